Each row of the profit budget grid states its profit amount, probability and month count several times over: once for display, again in the budget, again in the monthly value, with the month count also typed into the allocation text. Changing one figure leaves the others as they were, so a row can easily contradict itself on screen. We want every input of a row stated once, with the budget, allocation text and monthly value always following from it. Both existing rows must keep showing exactly the values they show today, in the same order.

LoadGridData writes each row as an object initializer in which the same numbers recur. In the first row 3000000 appears as ProfitAmount, again in BudgetValue and a third time in MonthValue. The probability 0.4 follows the same pattern, and the 5 that divides MonthValue is also typed into the Allocation text. The comment above that row even warns that editing one of the figures leaves the others unchanged. That is a description of a trap, and I would rather remove the trap than keep the warning.

The cause is that three properties are really results, yet they are spelled out as if they were inputs. The budget is amount times probability, the monthly value is that budget divided by the number of months, and the allocation text is the number of months with a word after it. Only amount, probability and month count are independent. Once each of those is written in one spot per row, the contradictions have nowhere to come from.

Take someone who raises the first row's amount to 4000000 by editing ProfitAmount alone. Under the present lines the row shows 4000000 with a BudgetValue of 1200000 and a MonthValue of 240000, both still computed from 3000000. With the new lines the only place to make that change is the argument, and the row gets a budget of 1600000 and 320000 a month. Likewise, going from five months to four today means changing both the divisor and the text; afterwards the single argument 4 yields "4 month" and 300000 for the first row's original amount.

For the figures as they stand, nothing moves. The first row passes 3000000, 0.4 and 5, which gives 1200000, "5 month" and 240000. The second passes 800000, 1 and 5, which gives 800000, "5 month" and 160000. The products are taken in double precision as before, since the probability parameter is a double and the amount is widened to meet it, and the division is a double divided by a whole number, just as in the literal expressions.

I considered letting the helper read ProfitAmount and Probability back from the row, so the initializers could keep those two lines. That makes the arithmetic depend on how ProfitBudget declares the amount: if it were a decimal, multiplying it by a double would not compile. Passing plain numbers avoids the question, because an int argument converts to the property on assignment much as the literal does now. Computing the results inside ProfitBudget itself would be another route, but that type probably serves other code too, and this duplication belongs to the way this view fills its list.

I also considered a helper that takes every column as a parameter. Company, Resp, Active, Description and StartDate are plain facts with no arithmetic attached, and named properties in an initializer read better than a long run of positional strings. So the initializer keeps those five, and AddBudgetRow receives only the three figures that other values depend on. Three positional numbers are still a little terse at the call, so the comment above the first row says what they are and in which order.

AddBudgetRow can be static, since it touches only its arguments, and it appends the finished row itself, so the list order is still the order of the calls. StartDate is now assigned before the amounts instead of between them. That should not matter, because the row is complete before it enters the list and the list is bound only at the end. The allocation wording stays "month" without a plural, and the spelling of the second row's Description is left alone, because both are displayed text and this work should not alter what the grid shows.

A month count of zero would not throw: the division is in floating point, so it would give infinity, or not-a-number for a zero budget. Both calls pass 5, and the present expressions have no check either, so I note the expectation in a comment and add no new exception. The worked figures in the existing comments remain correct, but the sentence about values being computed from separate literals becomes false and has to be replaced.

A test should load the control, read the rows from the ItemsSource of ProfitBudgetGrid and pin down two rows in their present order. For each it should check ProfitAmount, Probability, BudgetValue, Allocation and MonthValue against the values above, plus the StartDate of 1 August 2010, which moves within the initializer. The second row deserves its own check, because its probability is now passed as the integer 1 where the budget expression used 1.0, and the result must still be 800000.

@@ -33,42 +33,50 @@
         private void LoadGridData()
         {
             List<ProfitBudget> listExe = new List<ProfitBudget>();
-            // BudgetValue and MonthValue are computed here from literals, not from the
-            // ProfitAmount and Probability properties, so editing one leaves the others unchanged:
+            // The numbers after each row are its amount, probability and number of months, in that
+            // order. AddBudgetRow works out the budget, allocation and monthly value from them:
             // 3000000 × 0.4 = 1200000, spread over five months gives 240000 per month.
-            listExe.Add(new ProfitBudget
+            AddBudgetRow(listExe, new ProfitBudget
             {
                 Company = "BBA",
                 Resp = "JP",
                 Active = true,
                 Description = "TV",
-                ProfitAmount = 3000000,
-                Probability = 0.4,
-                BudgetValue = 3000000 * 0.4,
-                StartDate = new DateTime(2010, 8, 1),
-                Allocation = "5 month",
-                MonthValue = 3000000 * 0.4 / 5
-            });
+                StartDate = new DateTime(2010, 8, 1)
+            }, 3000000, 0.4, 5);
             // With Probability 1 the budget equals the amount: 800000 × 1.0 = 800000, or 160000 a
             // month over five months.
-            listExe.Add(new ProfitBudget
+            AddBudgetRow(listExe, new ProfitBudget
             {
                 Company = "BBA",
                 Resp = "JP",
                 Active = true,
                 Description = "Inrternat",
-                ProfitAmount = 800000,
-                Probability = 1,
-                BudgetValue = 800000 * 1.0,
-                StartDate = new DateTime(2010, 8, 1),
-                Allocation = "5 month",
-                MonthValue = 800000 * 1.0 / 5
-            });
+                StartDate = new DateTime(2010, 8, 1)
+            }, 800000, 1, 5);
 
 
             // A plain List raises no collection-change events, so rows added later stay hidden
             // until ItemsSource is assigned again.
             ProfitBudgetGrid.ItemsSource = listExe;
         }
+
+        // Fills in the figures of one row and appends it to the list. Everything that depends on
+        // the amount, the probability or the number of months is worked out here, so the columns of
+        // a row always agree with each other.
+        private static void AddBudgetRow(List<ProfitBudget> rows, ProfitBudget row,
+            int profitAmount, double probability, int months)
+        {
+            double budgetValue = profitAmount * probability;
+
+            row.ProfitAmount = profitAmount;
+            row.Probability = probability;
+            row.BudgetValue = budgetValue;
+            row.Allocation = months + " month";
+            // The budget is spread evenly, so months is expected to be at least one.
+            row.MonthValue = budgetValue / months;
+
+            rows.Add(row);
+        }
     }
 }
